Files copied in Explorer cannot be captured from the tray menu. With a PDF or a scan on the clipboard, Paste stays greyed out, although Browse offers those same file types. Users have to open the file dialog and find the document again. Paste should be available when at least one copied file is of a type Browse lists, and should capture each such file as an import. If some copied items cannot be captured, tell the user how many are skipped and which types are accepted. Bitmap, HTML and plain text pasting must behave as it does now.

The tray menu decides whether Paste is available each time it opens. TrayPopup asks three questions of the clipboard: does it hold a bitmap, does it hold plain text, does it hold HTML. A file copied in Explorer normally answers no to all three, because the clipboard then carries a list of paths and not the content. The entry is therefore disabled just when the user has already picked out the document they want captured.

PasteSelect has the same blind spot. Its chain covers bitmap, HTML and text, and its summary says that when nothing matches, clipboardFile stays empty and no capture is made. Enabling the menu entry alone would make matters worse, since the user could then click Paste and get silence. The popup and the handler have to learn about copied files together, and the comment on TrayPopup already promises that the two agree on what is accepted.

Which files should count is already answered by the browse dialog. Its filter offers *.pdf and then *.tif, *.jpg and *.png. I want Paste to accept that set and no other, because a second opinion about importable types would confuse users. Copying the extensions into a new check would leave two lists to drift apart, so I keep them in two fields, importPdfExtension and importImageExtensions, and build the dialog filter from those.

The filter text must come out unchanged. Joining the image extensions with ";*" gives ".tif;*.jpg;*.png", and the format string puts "*" in front of it, so the whole value is again "PDF Files|*.pdf|Image Files|*.tif;*.jpg;*.png". PDF stays first, which matters because FilterIndex is 1 and selects the first entry. I keep PDF apart from the images for this reason: the filter shows them as two groups, and one flat array would have to be split again.

The position of the new branch in PasteSelect is the main decision. Some programs put several formats on the clipboard at once, for example a picture together with a temporary file, or a path as text together with the file itself. Today the first match among bitmap, HTML and text wins. If files were tested first, those pastes would start to give something different. I put the file list last, so it is consulted only where the present chain finds nothing to save.

The cost of that order is that a program offering both a file and its path as text still yields a text capture. I accept this. Paste does that now, and changing it would be a separate decision about what users expect from such programs. Explorer is the case worth solving here, and it should reach the last branch because it normally offers neither text nor a bitmap for copied files.

A pasted file is not the same kind of thing as pasted text. For text the handler writes a new file with a GUID name into the output directory and captures that. A copied file already exists under a meaningful name, so PasteFiles hands its own path to NewCapture, both as the file and as the source label, with CaptureTypes.Import. That is probably the same treatment a browsed file gets, and it lets the user see where the document came from.

I considered copying each file into the output directory and labelling it "Clipboard", which would fit the tail of PasteSelect with less code. It loses the original path, and it holds only one file, because clipboardFile is a single string. It could also blur who owns the file: anything that tidies up after clipboard captures probably assumes the file was made by this program. Import avoids treating the user's own document as a temporary one.

Take a clipboard holding C:\scans\deed.pdf and C:\scans\notes.docx. Under the present lines the three popup tests are all false, so Paste is disabled, and calling the handler directly falls through with an empty clipboardFile. Under the new lines GetImportableFiles returns only deed.pdf, its count of 1 enables the entry, and Paste first says that 1 of 2 copied items will be skipped. It then captures C:\scans\deed.pdf as an import.

Take C:\photos\FRONT.JPG on its own as the second case. The extension is compared with OrdinalIgnoreCase, so ".JPG" matches ".jpg", the file is accepted and no message appears. A file called front.jpeg is refused, since the dialog filter does not name that extension. Widening the list may be sensible one day, but whatever receives the documents would have to be checked first, and Paste should not be broader than Browse on its own.

A file list can also contain folders, and it can outlive the files it names. IsImportableFile therefore asks File.Exists once the extension has matched. That rejects a folder that happens to be called archive.pdf, and a file moved away after it was copied. Testing the extension first also keeps the popup from touching the disk for types it would refuse anyway. With a slow network path the menu may still open a little late, which I consider tolerable.

Skipping items silently would be poor behaviour in a tool whose purpose is to capture documents, so the user is told how many are left out and which extensions are accepted. I give counts and not names, because a large selection would produce an unreadable box. The message comes before the first capture; afterwards the capture dialog would probably cover it. If the clipboard changes between opening the menu and clicking, so that nothing is acceptable, the same message appears and the loop has nothing to do.

Nothing after the chain in PasteSelect needs to change. The file branch leaves clipboardFile empty, so the check for a non-blank, existing path is false and no second capture follows. I pass the clipboard's list into PasteFiles once, so the count in the message and the files captured come from the same reading. I add no menu entry either: I know that the capture tests reach the tray icon through its private sysTray field, and neither that field nor the order of the menu should move.

Tests should put a file list on the clipboard and open the menu: one existing PDF enables Paste, while a lone .docx, a folder named like a PDF and a path that no longer exists leave it disabled. Pasting two images should give two imports labelled with their own paths. A clipboard with both text and a file list should still give the text capture, which pins the order. The dialog filter is worth one assertion against its present literal value, since it is now put together from parts.

@@ -8,6 +8,8 @@
  * constructor, and Initialize must be called afterwards to start printer capture.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +41,13 @@
         /// disable that entry.
         /// </summary>
         private int pasteMenuIndex = 0;
+
+        /// <summary>
+        /// Types accepted as existing files. The browse filter and the pasting of copied files both
+        /// read these two fields, so they always offer the same types.
+        /// </summary>
+        private const string importPdfExtension = ".pdf";
+        private static readonly string[] importImageExtensions = { ".tif", ".jpg", ".png" };
 
         public frmMain()
         {
@@ -184,14 +193,16 @@
         }
         /// <summary>
         /// Runs each time the menu opens. Paste is enabled only when the clipboard holds a bitmap,
-        /// plain text or HTML, the same formats PasteSelect handles.
+        /// plain text, HTML or at least one copied file that can be imported, the same content
+        /// PasteSelect handles.
         /// </summary>
         private void TrayPopup(object sender, EventArgs e)
         {
             this.sysTray.ContextMenu.MenuItems[this.pasteMenuIndex].Enabled =
                 Clipboard.GetDataObject().GetDataPresent(DataFormats.Bitmap) ||
                 Clipboard.ContainsText(TextDataFormat.Text) ||
-                Clipboard.ContainsText(TextDataFormat.Html);
+                Clipboard.ContainsText(TextDataFormat.Html) ||
+                GetImportableFiles(Clipboard.GetFileDropList()).Count > 0;
         }
 
         private void ExitSelect(object sender, EventArgs e)
@@ -232,7 +243,8 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Filter = "PDF Files|*.pdf|Image Files|*.tif;*.jpg;*.png";
+                openFileDialog.Filter = string.Format("PDF Files|*{0}|Image Files|*{1}",
+                    importPdfExtension, string.Join(";*", importImageExtensions));
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.InitialDirectory = Globalvar.CurrentUser.UserPreferences.BrowseDirectory;
                 openFileDialog.Multiselect = true;
@@ -323,9 +335,69 @@
         }
 
         /// <summary>
-        /// Tries the clipboard in a fixed order: bitmap, then HTML, then plain text. Content
-        /// offered in several formats is saved once, in the first match. If nothing matches,
-        /// clipboardFile stays empty and no capture is made.
+        /// True for an existing file of a type the browse dialog offers. Folders and files that
+        /// have been moved since they were copied are refused, whatever their name.
+        /// </summary>
+        private static bool IsImportableFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            bool isKnownType =
+                string.Equals(extension, importPdfExtension, StringComparison.OrdinalIgnoreCase) ||
+                Array.Exists(importImageExtensions,
+                    known => string.Equals(extension, known, StringComparison.OrdinalIgnoreCase));
+
+            // The disk is asked last, so opening the menu costs nothing for other file types.
+            return isKnownType && File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Keeps the order of the copied paths and leaves out those that cannot be imported.
+        /// </summary>
+        private static List<string> GetImportableFiles(StringCollection copiedPaths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in copiedPaths)
+            {
+                if (IsImportableFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Captures files copied in Explorer. Each one goes through NewCapture separately, from
+        /// its own location and with its path as the source label, the same as a browsed file.
+        /// </summary>
+        private void PasteFiles(StringCollection copiedPaths)
+        {
+            List<string> files = GetImportableFiles(copiedPaths);
+            int skippedCount = copiedPaths.Count - files.Count;
+
+            // Shown before the first capture, because the capture dialog comes to the front and
+            // could hide the message.
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "{0} of {1} copied items will be skipped. Only files of these types can be pasted: {2}, {3}.",
+                    skippedCount,
+                    copiedPaths.Count,
+                    importPdfExtension,
+                    string.Join(", ", importImageExtensions)));
+            }
+
+            foreach (string file in files)
+            {
+                this.NewCapture(file, file, CaptureTypes.Import);
+            }
+        }
+
+        /// <summary>
+        /// Tries the clipboard in a fixed order: bitmap, then HTML, then plain text, then copied
+        /// files. Content offered in several formats is captured once, in the first match. Copied
+        /// files are handed to PasteFiles and not saved again, so clipboardFile stays empty for
+        /// them. It also stays empty if nothing matches, and then no capture is made.
         /// </summary>
         private void PasteSelect(object sender, EventArgs e)
         {
@@ -364,6 +436,12 @@
                 {
                     clipboardFile = Path.Combine(Globalvar.OutputDirectory, string.Format("{0}.txt", Guid.NewGuid()));
                     File.WriteAllText(clipboardFile, Clipboard.GetText(TextDataFormat.Text));
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // Last in the order, so content that also comes as a bitmap or text is still
+                    // pasted in that form.
+                    this.PasteFiles(Clipboard.GetFileDropList());
                 }
 
                 if (!string.IsNullOrWhiteSpace(clipboardFile) && File.Exists(clipboardFile))
